The tutorial text box should stay on the screen. Near a screen edge it is still centred on its target, so part of the text or the button can be cut off, and a tall box over a central target can run past the top. It also keeps judging positions by the screen size it saw at startup. Place the box for the current screen and the text being shown, leaving a small margin wherever it fits and the arrow can still meet it. The button should stay centred on the box at every UI scale.

The placement code thinks only about which side of the target the box goes on, never about whether the box fits there. In the sideways case `pivot.y` is a flat 0.5, so the square is centred on the target's height however close that is to the bottom or top of the screen. In the other case `pivot.x` starts at 0.5 and changes only when `offset.x` is also nonzero. Nothing in that block compares the square's size with the screen.

The branch that would move `pivot.x` shows that somebody wanted the box to lean inward near a corner. It sits in the `else` of a test for a purely sideways offset, so it needs both components to be nonzero. I believe `BoundsOffset` settles corners by keeping a single axis, which still has to be checked; if so, that formula never runs, and `space` and `pushOut` serve nothing else in the block.

Take a 1000x800 screen at scale 1, with a target at (20, 60), a square 200 units tall, no button and an arrow 24 wide. If `BoundsOffset` answers (1, 0), the present lines give pivot (0, 0.5), so the square runs from y -40 to y 160 and loses its bottom 40 units. The new lines compute an upper limit for the pivot of (60 - 8) / 200, which is 0.26, and the square runs from 8 to 208. The arrow floor is 24 / 200, or 0.12, so it does not interfere.

I could instead clamp the root position after everything is computed, but the arrow is placed relative to that same root, so pushing the root inward would pull the arrow off the target. The pivot is the better handle: it moves the square along its edge while the point it hangs from stays where it is. The existing code already expresses placement through the pivot, so this keeps one mechanism instead of adding a second.

`SlidePivot` therefore begins at 0.5 and clamps it between the two values that keep the box 8 units inside either screen edge. When the centred box already fits with that margin, the answer is still 0.5. The one visible difference for a box that fits today is that one standing closer than 8 units to an edge shifts slightly. That seems right, since text touching the screen border reads badly.

The slide needs its own limit, because the arrow must still meet the box. I keep the pivot at least one arrow width away from each end of the edge, and cap that distance at half the edge so the limits cannot cross on a very small square. A target right in the corner can therefore still leave a sliver of box outside the margin or the screen. I accept that, because an arrow that points past its box is worse in a tutorial than a slightly clipped border.

Two sizes need care. A square with no size yet would make the division meaningless, and a box longer than the screen cannot satisfy both limits at once. In both cases the pivot stays at 0.5, which is what the box gets today. When the box and its button do fit, the lower limit can never exceed the upper one, because their difference is just the spare room divided by the size.

A target in the middle has a different problem. When both components are zero the code sets `offset.y` to 1, always above. With the target at y 540 on that 800-high screen, a `targetSize.y` of 32 and a square 250 tall, the top lands at 822. Below, the hanging pivot of 1.04 puts the bottom at 540 - 32 - 260, which is 248, so there is ample room. `CentralDirection` returns -1 there, and it returns 1 whenever above fits or neither side does.

That choice has to happen before the rotation and the pivot are worked out, since the arrow must turn by -180 and the pivot must become 1.04 when the box goes below. Today the fallback comes after both, which is harmless only because above matches their defaults. With the default moved earlier, offset 1 still yields rotation 0 and pivot 0, so an ordinary central target looks the same. A target drifting across the threshold may make the box switch sides, much as it can at the edge of the band.

The button has to count as part of the box. It hangs beyond the square by a gap of 5 plus its own height, so `ButtonReach` adds that to the space needed under a sideways box and on the far side of a central one. Its vertical position in the sideways case assumes the bottom edge is half a height down, which stops being true once the pivot slides. Using minus the pivot gives the real edge: -52 in the example above instead of -100, and still half a height when nothing slides. I take the sign from the direction itself, so a pivot of exactly zero cannot send the button to the wrong side.

Its horizontal position has a fault that sliding would spread to more cases. Only the y part is multiplied by `canvas.scaleFactor`, while the whole vector is divided by `scaler.scaleFactor`. With both at 2, a 300-wide square on pivot 0 gets its button at x 75, although its middle is at 150. Applying the same ratio to both axes gives 150 and leaves y as it was. At scale 1 nothing changes.

The band itself is computed in `Start` and never again. If a window goes from 1000 to 1600 pixels wide, a target at x 1000 is still judged to be right of a band that ends at 700, although the live band would run from 480 to 1120. Sliding within the current screen while choosing the side from an old one would be inconsistent, so the same formula becomes `UpdateBounds` and runs at each placement. It is one rectangle built from two numbers, so I see no need to watch for resizes.

The show handler also places the box too early for this. It calls `SetPosition` before the new text is assigned and before the button is switched on or off, so the first placement would measure the previous message. I move the call after `Canvas.ForceUpdateCanvases`, when the text, the button and the layout belong to the current show. Callers only create the component on an object and let it run, so no signature they use is affected; this does rest on the square hanging directly from the root, which is probably so, because the button arithmetic already assumes it.

A test should pin the sideways example at pivot 0.26, and the same target without crowding at 0.5. It should cover the central box that goes below at y 540 and stays above when neither side fits. I would also check that the button's y follows the slid bottom edge, that its x stays centred with both scale factors at 2, that an oversized box keeps 0.5, and that a changed screen size alters the chosen side without a new show.

@@ -30,6 +30,15 @@
 	    RectTransform targetUIElement;
 	    bool selected;
 	    RectTransform rt;
+		/// <summary>
+		/// Smallest distance, in canvas units, kept between the box and the screen edges.
+		/// </summary>
+		const float ScreenMargin = 8f;
+		/// <summary>
+		/// Distance between the square and its button.
+		/// </summary>
+		const float ButtonGap = 5f;
+
 		Rect bounds;
 	    /// <summary>
 	    /// Starts as NullCalculator, which returns zero, rather than null, because SetPosition
@@ -71,10 +80,10 @@
 			gameObject.SetActive(false);
 	    }
 
-		void Start()
+		void UpdateBounds()
 		{
 			// Middle 40% of the screen on each axis: a 1000x800 screen gives x 300 to 700 and y
-			// 240 to 560. It is set only here.
+			// 240 to 560.
 			bounds = new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f, Screen.height * 0.4f);
 		}
 
@@ -163,7 +172,6 @@
 
             gameObject.SetActive(true);
 	        selected = true;
-	        SetPosition();
 
 			text.text = msg.text;
 
@@ -173,6 +181,10 @@
 	        count++;
 
 	        Canvas.ForceUpdateCanvases();
+
+	        // Placement depends on the size of the box and on the button being shown, so it comes
+	        // after the new content is laid out.
+	        SetPosition();
         }
 
 		Vector2 CalcTargetWorldPos()
@@ -214,15 +226,24 @@
 		    float rot = 0;
 		    Vector2 offset = Vector2.zero;
 
-		    float pushOut = arrow.rect.width / square.rect.width;
-		    float space = 1 - (pushOut * 2 + 0.08f);
+		    Vector2 screen = new Vector2(Screen.width, Screen.height) / scaler.scaleFactor;
+		    float buttonReach = ButtonReach();
+
+			// The screen can be resized while the box is up, so the band is measured every time.
+			UpdateBounds();
 
 			// calculator returns canvas units, so it is scaled back to pixels for the pixel-based
 			// bounds; each component is -1, 0 or 1.
 			offset = BoundsOffset(worldPos * scaler.scaleFactor);
 
-		    // Target above the band (y = -1) gives -180, left of it (x = 1) gives -90, right (x =
-		    // -1) gives 90, otherwise 0.
+			// A central target has no preferred side, so the room around it decides.
+			if (offset.x == 0 && offset.y == 0)
+			{
+				offset.y = CentralDirection(worldPos.y, screen.y, buttonReach);
+			}
+
+		    // Box below the target (y = -1) gives -180, to its right (x = 1) gives -90, to its
+		    // left (x = -1) gives 90, above it gives 0.
 		    rot = Mathf.Clamp(offset.y, -1, 0) * 180;
 
 		    if (offset.y == 0)
@@ -235,45 +256,32 @@
 			if (offset.x != 0 && offset.y == 0)
 			{
 				pivot.x = 1 - Mathf.Clamp(offset.x, 0, 1);
-				pivot.y = 0.5f;
+				pivot.y = SlidePivot(worldPos.y, square.rect.height, screen.y, buttonReach);
 			}
 
 			else
 			{
-				if (offset.x != 0)
-				{
-					pivot.x = space - (offset.x + 1)* 0.5f * space + pushOut;
-				}
-
-				if (offset.y != 0)
-				{
-					// Maps offset.y 1 to pivot 0, so the box grows upward, and -1 to 1.04, so it
-					// hangs below.
-					pivot.y = 1.04f - (offset.y + 1) * 0.5f * 1.04f;
-				}
-			}
-
-
-	        if(offset.y == 0 && offset.x == 0)
-	        {
-				offset.y = 1;
-	        }
+				pivot.x = SlidePivot(worldPos.x, square.rect.width, screen.x, 0);
+
+				// Maps offset.y 1 to pivot 0, so the box grows upward, and -1 to 1.04, so it
+				// hangs below.
+				pivot.y = 1.04f - (offset.y + 1) * 0.5f * 1.04f;
+			}
 
 
 		    if (button.gameObject.activeSelf)
 		    {
 			    RectTransform buttonRect = button.GetComponent<RectTransform>();
 
-				// val is the box's vertical direction, or -0.5 when the box is sideways; its sign
-				// picks which side of the square the button goes.
-				float val = offset.y;
-				if(offset.y == 0) val = offset.x == 0 ? 1: -0.5f;
-				float sign = Mathf.Sign(val);
+				// val is the box's vertical direction, or the bottom edge of the slid square when
+				// the box is sideways; the button goes above only when the box does.
+				float val = offset.y == 0 ? -pivot.y : offset.y;
+				float sign = offset.y > 0 ? 1 : -1;
 
 			    Vector3 buttonPos = new Vector3((0.5f - pivot.x) * square.rect.width,
-				    (val * square.rect.height + 5 * sign + buttonRect.rect.height * buttonRect.pivot.y * sign) * canvas.scaleFactor, 0);
-
-				buttonPos /= scaler.scaleFactor;
+				    val * square.rect.height + ButtonGap * sign + buttonRect.rect.height * buttonRect.pivot.y * sign, 0);
+
+				buttonPos *= canvas.scaleFactor / scaler.scaleFactor;
 				button.transform.localPosition = buttonPos;
 			}
 
@@ -288,6 +296,54 @@
 		    square.pivot = pivot;
 	    }
 
+
+		/// <summary>
+		/// How far the button sticks out past the square; zero while it is hidden.
+		/// </summary>
+		float ButtonReach()
+		{
+			if (!button.gameObject.activeSelf) return 0;
+
+			return ButtonGap + button.GetComponent<RectTransform>().rect.height;
+		}
+
+		/// <summary>
+		/// Vertical direction of the box for a central target: 1 for above, or -1 for below when
+		/// the box fits only there.
+		/// </summary>
+		float CentralDirection(float targetY, float screenHeight, float buttonReach)
+		{
+			float height = square.rect.height;
+			float top = targetY + targetSize.y + height + buttonReach;
+			float bottom = targetY - targetSize.y - height * 1.04f - buttonReach;
+
+			bool fitsAbove = top <= screenHeight - ScreenMargin;
+			bool fitsBelow = bottom >= ScreenMargin;
+
+			return !fitsAbove && fitsBelow ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Pivot along the edge that faces the target: 0.5 when the centred box fits, otherwise
+		/// slid just far enough to keep the box on the screen. reach is extra room needed on the
+		/// low side. All lengths are in canvas units.
+		/// </summary>
+		float SlidePivot(float target, float size, float screenSize, float reach)
+		{
+			// Without a size, or with more box than screen, no slide can help.
+			if (size <= 0 || size + reach + ScreenMargin * 2 > screenSize)
+			{
+				return 0.5f;
+			}
+
+			float lowest = (target + size + ScreenMargin - screenSize) / size;
+			float highest = (target - ScreenMargin - reach) / size;
+			float slid = Mathf.Clamp(0.5f, lowest, highest);
+
+			// The arrow stays at the target, so the box may not slide out from under it.
+			float limit = Mathf.Clamp(arrow.rect.width / size, 0, 0.5f);
+			return Mathf.Clamp(slid, limit, 1 - limit);
+		}
 
 	    float XBoundsOffset(float x)
 	    {
